A level node whose skill token has no slot in its branch currently throws while the node is being applied, so whatever the node should grant after that point is lost. Asking whether such a skill is available throws as well, and so does adding a negative node index, which also cuts short the list it came from. One wrong number in node or level data should not leave a character half levelled. A skill without a slot should unlock nothing and count as unavailable, a negative index should be skipped, and valid data should behave as it does today.

The skill state is three bool arrays of five slots each, and a slot is found by casting a token to int. The comment above those arrays already admits the weak point: a token value above 4 goes out of range. Nothing in the places that use the cast deals with that, so the class documents the hazard and then runs into it.

The single-skill unlock exists twice, once for node 0 in the constructor and once in AddLevel. Both test that skillBranch lies from 0 to 2, then write to the chosen branch at the position of the token. So the branch half of the pair is checked and the token half is not. A wrong branch quietly unlocks nothing, while a wrong token throws an IndexOutOfRangeException. Two halves of the same coordinate should not fail in such different ways.

The throw is worse than a missing unlock because of where it happens. Right after the skill block comes the unlockNextCombo check that raises maxComboCount, and an exception jumps over it. The stat gains have probably been applied by then, and the marking of the node as obtained probably comes later still; I should check that order in AddLevel. If it holds, a failed node leaves its stats behind and can be applied a second time.

Take a node with unlockSkill set, skillBranch 1, a token whose value is 5, and unlockNextCombo set. Today the branch test passes, the write goes to position 5 of an array whose last position is 4, and the exception escapes. maxComboCount stays at whatever it was. With the new lines the slot test says no, nothing is written to branch1, and execution carries on to the combo check, which adds its one as the node intends.

The read side has the same hole. SkillAvailable returns false for a branch outside 0 to 2, but for branch 0, 1 or 2 it indexes straight away with the token. Asking about branch 2 with a token value of 5 throws today and gives false under the new lines. False is the honest answer, since a skill that has no slot can never have been unlocked. With branch 2 and a token value of 3, the answer is still the content of that slot.

The negative index belongs to the same family. AddLevel checks that the node count is above the index, which any negative number satisfies, and then reads obtainedNodes at that index. Its own summary says that this lookup throws. CharacterStats feeds AddLevel with int.Parse results, and int.Parse accepts a minus sign without complaint, so a bad number can travel that far. An index that is too large is already skipped, so skipping a negative one only makes the two ends agree.

AddLevelList makes this more visible, because it applies indexes in the order given. Given 3, -1 and 5, today it applies 3, if that node is still free, then throws on -1 and never gets to 5. With the test for zero at the front of the AddLevel condition, -1 is passed over like a repeated index and 5 gets its turn. The summary of the list method should say so, since it is the place where a reader looks for what is skipped.

For the shape of the solution I want one place that decides whether a branch and a token position have a slot. GetSkillBranch maps a branch number to its array, or null outside 0 to 2. HasSkillSlot compares the position with the bounds of that array, and UnlockSkill writes only when there is a slot. The constructor, AddLevel and SkillAvailable then all rely on the same rule, and the two unlock switches and the lookup switch collapse into short calls.

The smaller alternative is to extend the two unlock conditions with a token comparison and put a third one into SkillAvailable. That works, but it writes the number five into three more places, and the duplicated switches are how the same gap came to exist twice. Comparing with the Length of the array avoids that. If the slot count ever changes where the arrays are created, the bounds follow without anyone having to remember them.

Another idea is to size the arrays from the SkillToken enum, so that every token has a slot. I don't want that here. It changes how many slots a branch has, and other code may well count on five. I also don't know that the enum's values start at zero and run without gaps, so the count of its members need not be a safe size. Whether SkillToken has a member past 4 today still has to be checked, but the fix does not depend on the answer.

Catching the exception around the unlock is no better. It would hide unrelated faults and would still leave the decision about a missing slot to chance. Rejecting the whole node because of a bad token also seems wrong to me. Its combo step is valid on its own, and an out-of-range branch already costs the node only its skill. Treating a bad token the same way is the least surprising choice and keeps the rest of the node useful.

The helpers take the position as an int and the callers keep their casts. That way they make no demand on how the node declares its token, beyond the cast that is already there, and a negative value is caught by the same comparison as a large one. The public signatures of AddLevel and SkillAvailable stay as they are, so existing calls such as tree.AddLevel(int.Parse(d[i])) compile unchanged, as do the places that create a tree from a character.

For valid data nothing should move. Branches 0 to 2 with token values 0 to 4 reach the same array element as before, for writing and for reading, and a node without unlockSkill still skips the block. What a caller can notice is limited to inputs that throw today: the constructor and AddLevel get past a bad token, AddLevel ignores a negative index, and SkillAvailable answers false. Five comments describe the old behaviour or leave the new one out, so they have to change along with the code.

A test should pin the boundary from both sides. A token value of 4 unlocks and reads back as true, while 5 and -1 unlock nothing and read back as false in every branch. A node with a bad token and unlockNextCombo should still raise the result of GetMaxComboCount by one, both as node 0 and as a later node. Finally, AddLevel(-1) should leave obtainedNodes untouched, and a list with a negative number in the middle should still apply the valid index after it.

@@ -52,8 +52,8 @@
             this.obtainedNodes[i] = false;
         }
 
-        // Five slots per branch, indexed by casting a SkillToken to int; a token value above 4
-        // would go out of range.
+        // Five slots per branch, indexed by casting a SkillToken to int; a token value outside 0 to
+        // 4 has no slot, so it is never unlocked and never available.
         this.unlockedSkills.branch0 = new bool[5];
         this.unlockedSkills.branch1 = new bool[5];
         this.unlockedSkills.branch2 = new bool[5];
@@ -144,26 +144,10 @@
                 }
 
                 // A single-skill unlock marks only the slot given by the node's token within its
-                // branch.
-                if (baseNode.unlockSkill && baseNode.skillBranch >= 0 && baseNode.skillBranch < 3)
-                {
-                    switch (baseNode.skillBranch)
-                    {
-                        case 0:
-                            this.unlockedSkills.branch0[(int)baseNode.token] = true;
-                            break;
-
-                        case 1:
-                            this.unlockedSkills.branch1[(int)baseNode.token] = true;
-                            break;
-
-                        case 2:
-                            this.unlockedSkills.branch2[(int)baseNode.token] = true;
-                            break;
-
-                        default:
-                            break;
-                    }
+                // branch; a branch or token without a slot unlocks nothing.
+                if (baseNode.unlockSkill)
+                {
+                    UnlockSkill(baseNode.skillBranch, (int)baseNode.token);
                 }
                 if (baseNode.unlockNextCombo)
                 {
@@ -186,13 +170,12 @@
     }
 
     /// <summary>
-    /// Applies a node only if the tree was initialised, the index is below the node count and the
-    /// node is not yet obtained. A negative index is not filtered and makes the obtainedNodes
-    /// lookup throw.
+    /// Applies a node only if the tree was initialised, the index is not negative and below the
+    /// node count, and the node is not yet obtained. Any other index is ignored.
     /// </summary>
     public void AddLevel(int index)
     {
-        if (this.currentLevel != -1 && this.characterGamestats.myNodesList != null && this.characterGamestats.myNodesList.myNodes.Count > index && !this.obtainedNodes[index])
+        if (index >= 0 && this.currentLevel != -1 && this.characterGamestats.myNodesList != null && this.characterGamestats.myNodesList.myNodes.Count > index && !this.obtainedNodes[index])
         {
             LevelNode.Node newNode = this.characterGamestats.myNodesList.myNodes[index];
 
@@ -263,25 +246,9 @@
                     }
                 }
 
-                if (newNode.unlockSkill && newNode.skillBranch >= 0 && newNode.skillBranch < 3)
-                {
-                    switch (newNode.skillBranch)
-                    {
-                        case 0:
-                            this.unlockedSkills.branch0[(int)newNode.token] = true;
-                            break;
-
-                        case 1:
-                            this.unlockedSkills.branch1[(int)newNode.token] = true;
-                            break;
-
-                        case 2:
-                            this.unlockedSkills.branch2[(int)newNode.token] = true;
-                            break;
-
-                        default:
-                            break;
-                    }
+                if (newNode.unlockSkill)
+                {
+                    UnlockSkill(newNode.skillBranch, (int)newNode.token);
                 }
                 if (newNode.unlockNextCombo)
                 {
@@ -305,8 +272,44 @@
     }
 
     /// <summary>
-    /// Applies indexes in the order given; repeated or already-owned indexes are skipped by
-    /// AddLevel, and a null or empty array does nothing.
+    /// The slots of a branch, or null for a branch outside 0 to 2.
+    /// </summary>
+    private bool[] GetSkillBranch(int branch)
+    {
+        switch (branch)
+        {
+            case 0:
+                return this.unlockedSkills.branch0;
+            case 1:
+                return this.unlockedSkills.branch1;
+            case 2:
+                return this.unlockedSkills.branch2;
+            default:
+                return null;
+        }
+    }
+
+    private bool HasSkillSlot(int branch, int slot)
+    {
+        bool[] slots = GetSkillBranch(branch);
+        return slots != null && slot >= 0 && slot < slots.Length;
+    }
+
+    /// <summary>
+    /// Marks one skill as unlocked; a branch or slot that does not exist is ignored, so the rest of
+    /// the node still applies.
+    /// </summary>
+    private void UnlockSkill(int branch, int slot)
+    {
+        if (HasSkillSlot(branch, slot))
+        {
+            GetSkillBranch(branch)[slot] = true;
+        }
+    }
+
+    /// <summary>
+    /// Applies indexes in the order given; repeated, already-owned, negative or too large indexes
+    /// are skipped by AddLevel, and a null or empty array does nothing.
     /// </summary>
     public void AddLevelList(int[] indexes)
     {
@@ -321,7 +324,8 @@
 
     /// <summary>
     /// A character tagged GaliboorDummie has branches 0 and 1 available for any token. For others,
-    /// the result is the branch's slot for the token, and any branch outside 0 to 2 gives false.
+    /// the result is the branch's slot for the token; a branch outside 0 to 2 or a token without a
+    /// slot gives false.
     /// </summary>
     public bool SkillAvailable(int branch, Skill.SkillToken token)
     {
@@ -330,20 +334,7 @@
             return branch == 0 || branch == 1;
         }
 
-        switch (branch)
-        {
-            case 0:
-                return this.unlockedSkills.branch0[(int)token];
-
-            case 1:
-                return this.unlockedSkills.branch1[(int)token];
-
-            case 2:
-                return this.unlockedSkills.branch2[(int)token];
-
-            default:
-                return false;
-        }
+        return HasSkillSlot(branch, (int)token) && GetSkillBranch(branch)[(int)token];
     }
 
     public int GetMaxComboCount()
